The invoice return page spells out its screen explanation block twice, once for a new return and once for an existing one, though only the custom id differs. Describe it once, so the two cases cannot drift apart, with the page behaving as it does today.

The end of the render method picks between two blocks on Id == 0. Both open a ScreenExplantionComp, both pass Screenid 42 and CallerId 1, and only Customid differs: 84 for a new return, 114 for an existing one. Anyone changing the shared values has to do it twice, and a reader has to compare eight lines to find the one that matters. I want a single component whose Customid is chosen by the same Id == 0 test.

There is one catch in folding them together. The two blocks use different sequence numbers, 34 and 38, so when Id goes from zero to something else on a live page, the renderer drops one component and creates another. Both routes are served by this class, so moving from a new return to a saved one probably reuses the page instance. With one plain block the existing component would be kept and only handed a new Customid. If it loads its text on initialisation, which I would have to check, it would go on showing the explanation for 84. Setting the key to Id == 0 keeps the present behaviour: the component is replaced when that answer flips, and kept when Id moves between two existing returns.

Keying on Id itself would be simpler to read but would recreate the component between, say, returns 7 and 8, which does not happen now. A local variable for the custom id is not needed either, since the value is used once. For Id 0 the present lines give Customid 84 and the new ones do too; for Id 7 both give 114. Dropping sequence numbers 38 to 41 is harmless because nothing is rendered after this block.

The class summary speaks of an Id == 0 branch at the end, so its wording has to follow. A test should pin down 84 for Id 0, 114 for a non-zero Id, Screenid 42 and CallerId 1 in both, and a fresh component instance when Id changes from 0 to 7 on the same page.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Two routes share this class. The "New" route carries no Id segment, so the page relies on
-    /// the Id == 0 branch at the end to tell a new return from an existing one.
+    /// the Id == 0 check at the end to tell a new return from an existing one.
     /// </summary>
     [Layout(typeof(AccountsLayout))]
     [Authorize]
@@ -95,22 +95,14 @@
             __builder.CloseComponent();
             // The new-return case and the existing-return case render the same Screenid with
             // different Customid values.
-            if (Id == 0)
-            {
-                __builder.OpenComponent<EldeLin.Blazor.Shared.Components.ScreenExplantionComp>(34);
-                __builder.AddAttribute(35, "Screenid", 42);
-                __builder.AddAttribute(36, "Customid", 84);
-                __builder.AddAttribute(37, "CallerId", 1);
-                __builder.CloseComponent();
-            }
-            else
-            {
-                __builder.OpenComponent<EldeLin.Blazor.Shared.Components.ScreenExplantionComp>(38);
-                __builder.AddAttribute(39, "Screenid", 42);
-                __builder.AddAttribute(40, "Customid", 114);
-                __builder.AddAttribute(41, "CallerId", 1);
-                __builder.CloseComponent();
-            }
+            __builder.OpenComponent<EldeLin.Blazor.Shared.Components.ScreenExplantionComp>(34);
+            __builder.AddAttribute(35, "Screenid", 42);
+            __builder.AddAttribute(36, "Customid", Id == 0 ? 84 : 114);
+            __builder.AddAttribute(37, "CallerId", 1);
+            // The key makes the renderer create a fresh component when the page moves between
+            // the two cases, instead of reusing the one built for the other Customid.
+            __builder.SetKey(Id == 0);
+            __builder.CloseComponent();
         }
     }
 }
